Decrypting a user's stored credential can fail for a reason unrelated to decryption. Before it starts, we gather details for a trace message: the current user's SID, the certificate's subject key identifier and the credential's owner. If any of these cannot be read, for example because the credential has no owner, the exception reaches the caller and the password is never decrypted. A missing trace detail should not block decryption, and the attempt should still be traced. A missing recipient certificate must still be refused up front.

The user-level `DecryptToCredential` writes a verbose line before it delegates to `encryptedCredential.Credential.DecryptToCredential(recipient)`. The arguments of that line are not all plain values. `EnvironmentExtensions.GetUserSid()` asks the environment, `recipient.GetSubjectKeyIdentifier()` inspects the certificate, and `encryptedCredential.Owner.User` walks through a second object. C# evaluates all of them before `Verbose` is entered, so they run whatever the trace level is, and an exception from any of them leaves the method before the decrypting call is reached.

That is the wrong way round. None of the three values is handed to the decryption, which gets only the inner credential and the certificate. It also defeats the comment above the call, which says the attempt is recorded even when decryption throws: if a detail fails, neither the record nor the decryption happens. The credential facade returns the result of this method directly, so its callers probably see an error about an owner or a SID when they asked for a password.

Take a credential whose `Owner` is null, with a certificate that can decrypt it. Today `encryptedCredential.Owner.User` raises a `NullReferenceException`, no verbose line appears and no credential comes back. With the new lines the message ends in "owned by: <unavailable: NullReferenceException>" and control goes on to the decrypting call. For a credential whose owner's `User` is "alice", and whose other details can be read, the message is the same before and after, because each value is passed through untouched. A detail that reads as null is also passed on as null, as it is now.

I considered testing `Owner` for null and leaving the rest alone. That covers one cause only, and the SID and key identifier lookups can fail in ways no null test predicts. Wrapping the whole `Verbose` call in a try block would protect the decryption, but a single bad detail would then cost the entire line, including the credential name and the parts that were readable. Reading each uncertain detail on its own through a small `ReadTraceDetail` helper keeps both. It takes a delegate because the evaluation itself is what fails; passing a value would be too late.

The helper catches `Exception` broadly, which I would normally avoid. Here the caught code only produces text for a message, and the exception's type name goes into that text, so the cause is not lost. The decryption stays outside the helper, so its own failures still reach the caller. I leave `Environment.UserName` and `encryptedCredential.Name` as direct reads, since they are simple properties and not lookups through something that may be absent.

One side effect needs care. A null `recipient` probably fails today inside `GetSubjectKeyIdentifier`, purely as a by-product of tracing. Once that lookup is tolerant, a null would travel on to the decrypting call. I therefore check `recipient` with `Argument.NotNull`, right after the existing check on the credential, so it is still refused before any work begins. The exception a caller gets for a null certificate may differ in type or parameter name from the present one; that still has to be checked against the certificate extension, but no valid call is affected.

A test should decrypt a credential with no owner and expect the user name and password back, with a verbose line carrying the unavailable marker. A second should use a fully populated credential and pin the message text as it stands. A third should pass a null certificate and expect the argument check to reject it, and a fourth should confirm that a certificate which cannot decrypt the password still makes the method throw after the attempt is traced.

@@ -2,7 +2,8 @@
  * Extension methods that move a Credential between plain form and enveloped CMS form for one
  * recipient certificate. One encrypts the password to the recipient, while the other two decrypt
  * it with the recipient's private key. The user-level variant adds trace lines around the call it
- * delegates to.
+ * delegates to; a detail that cannot be read for those lines is marked as unavailable and does not
+ * stop the decryption.
  */
 namespace MELRERO.BusinessObjects.Security
 {
@@ -17,19 +18,24 @@
 
     public static class EncryptedCredentialAdapter
     {
+        // Stands in for a trace detail that could not be read; {0} is the exception type name.
+        private const string UnavailableDetailFormat = "<unavailable: {0}>";
+
         public static Credential DecryptToCredential(
             this EnvelopedCmsUserCredential encryptedCredential, X509Certificate2 recipient)
         {
             Argument.NotNull(encryptedCredential, "encryptedCredential");
+            Argument.NotNull(recipient, "recipient");
 
             // Logged before decryption so the attempt is recorded even when decryption throws; the
-            // information line below is written only if it returns.
+            // information line below is written only if it returns. The looked-up details are read
+            // one by one, so that a failing lookup costs only its own part of the message.
             Trace.Out().Verbose("'{0}' ({1} - SKI:{2}) is attempting to decrypt credential '{3}' - owned by: {4}",
                 Environment.UserName,
-                EnvironmentExtensions.GetUserSid(),
-                recipient.GetSubjectKeyIdentifier(),
+                ReadTraceDetail(() => EnvironmentExtensions.GetUserSid()),
+                ReadTraceDetail(() => recipient.GetSubjectKeyIdentifier()),
                 encryptedCredential.Name,
-                encryptedCredential.Owner.User);
+                ReadTraceDetail(() => encryptedCredential.Owner.User));
 
             Credential value = encryptedCredential.Credential.DecryptToCredential(recipient);
 
@@ -56,5 +62,19 @@
 
             return new EnvelopedCmsCredential(credential.UserName, credential.Password.ToEnvelopedCms(recipient));
         }
+
+        // Only for values that go into a trace message and nowhere else. The catch is broad on
+        // purpose: no failure to describe a decryption may prevent the decryption itself.
+        private static object ReadTraceDetail(Func<object> readDetail)
+        {
+            try
+            {
+                return readDetail();
+            }
+            catch (Exception ex)
+            {
+                return string.Format(UnavailableDetailFormat, ex.GetType().Name);
+            }
+        }
     }
 }
